The KML test drives one large drawing through a single method that checks the title, every style, every placemark, the overlay and the view. When any check fails, the run stops there and hides everything after it. It also covers colours with only a handful of values. Nothing shows that numbers are still written with a decimal point when the machine runs under a comma-decimal culture such as Spanish. Split the checks so each part of the document fails on its own. Pin down the colour encoding at its edges, and prove that the file is culture-independent.

Today ADrawingWrittenAsKmlOpensInGoogleEarth builds the whole sample inside the test body. It defines UTM zone 14 in metres, adds the three styles, draws the line, the polygon, both points and the image, and sets the view. It then writes the document through Written and makes roughly twenty assertions in a row. These cover the document name, the line, polygon and point style colours, the placemark coordinates and style URL, ring closing, altitude, the description, the GroundOverlay colour and LatLonBox, and the LookAt children. An xUnit fact stops at its first failing Assert. If the style colour check goes wrong, nobody learns whether the coordinates or the view are still right, and a single regression looks like one broken test named after opening Google Earth.

I want each concern to be its own fact: the name and styles, the placemarks, and the overlay with the view. All three need the same drawing, so the construction moves into a private static helper, Drawing, that returns the populated Interface. Every new fact then starts with Written(Drawing()). I do not reach for a class fixture or a shared field. Written deletes its temp file and hands back a fresh XmlDocument, so building the drawing again per fact is cheap and keeps the facts independent of one another. That also matches how the other tests here create their own Interface.

None of the existing checks is dropped or loosened. The assertions stay where they are, and only the method boundaries move between them. The first fact ends after the label colour c8302010. The second runs from the Camino coordinates through the P2 description. The third keeps the overlay colour c8ffffff, north 19.01, west -99, the LookAt child order, the centre at -97.0896953 and 19.8859951, and tilt "0".

The coordinate comparisons repeat the same Split, Select and Round expression twice, and the culture test needs it a third time. I pull it into a small helper, LonLatAlt, that turns one tuple into a double array rounded to 6 places using Interface._cInfoEnUS. The comment that rounding hides the conversion's last digits still describes what happens, because the rounding now lives in the helper. Assert.Equal compares a double[] against the array literal element by element, just as it compared against the old IEnumerable. For the first vertex, "-99.000000,19.000000,0" gives -99, 19, 0 under both forms.

Colours are the second gap. The existing values all have both hex digits in use for most channels: ff0000ff, 8000ff00, ff00ffff, c8302010. Only the zero channels in ff0000ff, 8000ff00 and ff00ffff show padding, and no channel below 16 is exercised apart from zero. A formatter that drops a leading zero would turn red 1, green 2, blue 3, alpha 4 into "4321" instead of "04030201", and nothing today would notice. I also want a fully transparent colour with letters in every channel. Red 171, green 205, blue 239, alpha 0 should come out as "00efcdab" in lowercase, which also pins the aabbggrr order a second time.

For the polygon style I check the fill only. I use 254, 253, 252 at alpha 0, which gives "00fcfdfe", and outline 1, which should give "1" as the counterpart of the existing "0". These all go into one document with literal arguments, so each call has the same form as the ones already in the file.

I considered a Theory with InlineData for the colours. The style methods are called here only with literal numbers, though, and I do not know whether they take int, byte or double. Passing int theory parameters could fail to compile if the parameter type is narrower. Calling the methods with literals, as the file already does, avoids that risk.

The third gap is culture. The tests parse everything with Interface._cInfoEnUS, which suggests the writer formats numbers with that culture too, but nothing proves it. The sample names are Spanish, and under es-ES the decimal separator is a comma. A writer that fell back to the current culture would produce "2,5" for the line width. It would also produce coordinate tuples such as "-99,000000,19,000000,0", which a comma-separated KML tuple cannot hold. Under en-US both tests would still pass, so the fault would show only on a user's machine.

The new fact saves Thread.CurrentThread.CurrentCulture, switches it to es-ES, and restores it in a finally block. That way a failing assertion cannot leak the culture into later tests on the same thread. Inside, it calls UTMtoWGS84 through IManagedInterface and expects the same "(19.00000000 -99.00000000)" as the COM test. It then writes the drawing and checks that the width is still "2.5". It splits the first Camino tuple and expects three parts equal to -99, 19, 0. Finally it parses north as 19.01. If the writer used the comma culture, the tuple would split into five parts and the array comparison would fail, which is exactly the regression I want caught.

The new code needs System.Globalization for CultureInfo and System.Threading for Thread, so both usings are added. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter because the thread property is settable on every framework this library might target.

I place the colour fact right after the overlay and view fact. The culture fact goes before the COM activation test, next to the feet-grid test that is also about number handling. Written still calls StartGEApp in every fact. The suite therefore opens the file more often than before, which is what the original single test did for its one document. I leave that as it is because it is part of what these tests claim to cover.

Nothing outside the test class changes. No Interface member is renamed, no existing expectation moves, and the feet-grid and COM tests stay as they are. What the new facts pin down is the split of each concern into its own failure, two-digit lowercase hex per channel in aabbggrr order, a polygon outline flag of 1, and point-decimal numbers in coordinates, widths, boxes and the UTMtoWGS84 text regardless of the thread's culture.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -33,8 +35,8 @@
             return doc;
         }
 
-        [Fact]
-        public void ADrawingWrittenAsKmlOpensInGoogleEarth()
+        /// <summary>The sample drawing: one line, one polygon, two points, an image and a view.</summary>
+        private static Interface Drawing()
         {
             Interface appGE = new Interface();
             appGE.DefineUTM(14, 0, "m", 32614);
@@ -51,8 +53,22 @@
             double[] box = appGE.CE_PMinMaxUTMCoords(500000, 2100827.4518, 501052.4989, 2101933.960);
             appGE.DrawKmlImageGE("captura.png", "Captura", "Imagen", box[0], box[1], box[2], box[3], 200);
             appGE.SetKmlView(700000, 2200000, 200000, 200000);
+            return appGE;
+        }
 
-            XmlDocument doc = Written(appGE);
+        /// <summary>
+        /// One longitude,latitude,altitude tuple as numbers, rounded to 6 places so that the
+        /// conversion's last digits do not matter.
+        /// </summary>
+        private static double[] LonLatAlt(string tuple)
+        {
+            return tuple.Split(',').Select(v => System.Math.Round(double.Parse(v, Interface._cInfoEnUS), 6)).ToArray();
+        }
+
+        [Fact]
+        public void TheDocumentKeepsItsNameAndStyles()
+        {
+            XmlDocument doc = Written(Drawing());
             Assert.Equal("Proyecto", Node(doc, "/k:kml/k:Document/k:name").InnerText);
             // KML writes colours as aabbggrr in hex, so red 255, green 0, blue 0, alpha 255
             // becomes ff0000ff.
@@ -64,12 +80,17 @@
             Assert.Equal("ff00ffff", Node(doc, "//k:Style[@id='punto']/k:IconStyle/k:color").InnerText);
             // Label colour 16, 32, 48 with alpha 200 comes out as c8 30 20 10.
             Assert.Equal("c8302010", Node(doc, "//k:Style[@id='punto']/k:LabelStyle/k:color").InnerText);
+        }
 
+        [Fact]
+        public void PlacemarksAreWrittenAsLongitudeLatitudeAltitude()
+        {
+            XmlDocument doc = Written(Drawing());
             string[] line = Node(doc, "//k:Placemark[k:name='Camino']/k:LineString/k:coordinates").InnerText.Split(' ');
             // KML coordinates read longitude,latitude,altitude, so 19 N 99 W is -99,19,0, and
             // rounding to 6 places hides the conversion's last digits.
-            Assert.Equal(new double[] { -99, 19, 0 }, line[0].Split(',').Select(v => System.Math.Round(double.Parse(v, Interface._cInfoEnUS), 6)));
-            Assert.Equal(new[] { -98.99, 19, 0 }, line[1].Split(',').Select(v => System.Math.Round(double.Parse(v, Interface._cInfoEnUS), 6)));
+            Assert.Equal(new double[] { -99, 19, 0 }, LonLatAlt(line[0]));
+            Assert.Equal(new[] { -98.99, 19, 0 }, LonLatAlt(line[1]));
             Assert.Equal("#linea", Node(doc, "//k:Placemark[k:name='Camino']/k:styleUrl").InnerText);
             Assert.Equal("clampToGround", Node(doc, "//k:Placemark[k:name='Camino']/k:LineString/k:altitudeMode").InnerText);
             // The ring is closed by repeating its first vertex.
@@ -79,6 +100,12 @@
             // P1's z of 100 is written as its altitude.
             Assert.EndsWith(",100", Node(doc, "//k:Placemark[k:name='P1']/k:Point/k:coordinates").InnerText);
             Assert.Equal("Esquina", Node(doc, "//k:Placemark[k:name='P2']/k:description").InnerText);
+        }
+
+        [Fact]
+        public void TheImageIsAnOverlayAndTheViewLooksDownOnThePoint()
+        {
+            XmlDocument doc = Written(Drawing());
 
             // The 200 given to DrawKmlImageGE is the overlay's alpha, c8, over white.
             Assert.Equal("c8ffffff", Node(doc, "//k:GroundOverlay/k:color").InnerText);
@@ -92,6 +119,23 @@
             Assert.Equal(19.8859951, double.Parse(lookAt["latitude"].InnerText, Interface._cInfoEnUS), 6);
             // Tilt 0 looks straight down.
             Assert.Equal("0", lookAt["tilt"].InnerText);
+        }
+
+        [Fact]
+        public void ColoursAreWrittenAsTwoLowercaseHexDigitsPerChannel()
+        {
+            Interface appGE = new Interface();
+            appGE.NewKmlGEDoc("Colores");
+            appGE.AddNewKmlGEStyle("bajo", 1, 2, 3, 4, 1);
+            appGE.AddNewKmlGEStyle("transparente", 171, 205, 239, 0, 1);
+            appGE.AddNewKmlPolygonGEStyle("relleno", 10, 11, 12, 13, 1, 254, 253, 252, 0, 1, 1);
+            XmlDocument doc = Written(appGE);
+            // Channels below 16 keep their leading zero: red 1, green 2, blue 3, alpha 4 is 04 03 02 01.
+            Assert.Equal("04030201", Node(doc, "//k:Style[@id='bajo']/k:LineStyle/k:color").InnerText);
+            // Letters are lowercase and alpha 0 is still written as 00.
+            Assert.Equal("00efcdab", Node(doc, "//k:Style[@id='transparente']/k:LineStyle/k:color").InnerText);
+            Assert.Equal("00fcfdfe", Node(doc, "//k:Style[@id='relleno']/k:PolyStyle/k:color").InnerText);
+            Assert.Equal("1", Node(doc, "//k:Style[@id='relleno']/k:PolyStyle/k:outline").InnerText);
         }
 
         [Fact]
@@ -113,6 +157,29 @@
         }
 
         [Fact]
+        public void NumbersUseAPointWhateverTheMachineCulture()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            // Spanish writes decimals with a comma, which would break the comma-separated tuples.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            try
+            {
+                Interface appGE = Drawing();
+                Assert.Equal("(19.00000000 -99.00000000)", ((IManagedInterface)appGE).UTMtoWGS84(500000, 2100827.4518));
+                XmlDocument doc = Written(appGE);
+                Assert.Equal("2.5", Node(doc, "//k:Style[@id='linea']/k:LineStyle/k:width").InnerText);
+                // A comma decimal would split the first tuple into five parts instead of three.
+                string first = Node(doc, "//k:Placemark[k:name='Camino']/k:LineString/k:coordinates").InnerText.Split(' ')[0];
+                Assert.Equal(new double[] { -99, 19, 0 }, LonLatAlt(first));
+                Assert.Equal(19.01, double.Parse(Node(doc, "//k:LatLonBox/k:north").InnerText, Interface._cInfoEnUS), 6);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void TheCadProgramCreatesTheClassByNameAndCallsItThroughTheInterface()
         {
             Assert.Equal("TELRIVEL.Interface", ((ProgIdAttribute)typeof(Interface).GetCustomAttributes(typeof(ProgIdAttribute), false)[0]).Value);
